A new solution collection always starts with volume as its active quantity, even though mass and amount belong to the same mutually exclusive group. Code that describes a weighed sample, or one given in moles, has no way to say so when it creates the collection. Let callers choose which of the three quantities is active at the start, both when creating a plain solution collection and when deriving from it with another name key. Anything that is not one of the three should be refused with an out-of-range argument error. Existing constructors must keep starting with volume.

The constructor that takes a name registers volume, mass and amount and then groups them as mutually exclusive values. The second argument of that grouping call is a literal 0, which, as the comment beside it says, makes "volume" the active one. The parameterless constructor only forwards the key "solution", so neither path carries any information about the quantity. The choice is fixed at the one point where the group is created.

That is awkward because the three are meant as equal alternatives. A solution prepared by weighing is naturally described in grams, and one prepared from a known number of moles by its amount. Code building a collection for either case gets volume active and has to switch it afterwards, if the base class offers a way to do so, which I would have to check. The place that knows the group and its order is this constructor, so the choice belongs here.

I could expose the index directly as an int parameter, since that is what addMutuallyExclusiveValues takes. That would make every caller remember that 1 means mass and 2 means amount, and tie them to the order of an array literal inside the constructor. A string key would read better, but a misspelt one is only caught at run time, and a constructor taking a single string already means the collection's name key, so a public one beside it would be confusing. A small enum with Volume, Mass and Amount avoids both problems: the call site reads clearly and the overloads cannot be mixed up.

The enum values are explicit, 0, 1 and 2, because they are cast to the index of the group. I want that dependency written down on both sides, so the enum says that its values follow the order of the group, and the comment at the grouping call says the same. The existing comment there claims volume is active by default at index 0, which stops being true of that line once the index is a parameter, so it has to be reworded. The array itself keeps its order.

There are two entry points to cover. A public constructor taking only the quantity serves plain solutions and reuses the "solution" key. A protected one taking name and quantity does the real work, so derived collections get the same option. The existing protected constructor becomes a forwarder that passes Volume, and the parameterless one still goes through it. The program registers typeof(SolutionInfoCollection) under "sampleInfo", and instances are then probably created without arguments, so that path has to stay in place and keep giving volume.

With concrete values: new SolutionInfoCollection() passes "solution" and ends in a grouping call with 0 today; afterwards it passes "solution" and Volume, and the cast again yields 0. Asking for Mass is impossible today, as no constructor accepts it, and the index is 0 whatever the caller intends. Afterwards SolutionQuantity.Mass reaches the same grouping call as 1, the position of "mass", and Amount arrives as 2, the position of "amount".

A C# enum can hold any integer through a cast, so (SolutionQuantity)3 compiles although the group has only three entries. I don't want to rely on what the base class does with an index beyond the end, so the constructor checks the value first and throws ArgumentOutOfRangeException naming the parameter. The check comes before any field is added, which keeps the failure close to its cause. The parameterless constructor and the one taking only a name always pass Volume and can never trip it.

A test should pin that the parameterless constructor still leaves volume active, that each of the three enum values makes the matching key active, and that the fields and their units are the same whichever is chosen. It should also confirm that a value such as 3 or -1 is refused. A derived class that passes its own name with Mass would cover the protected route. Since only the starting index varies, I expect the serialized form to be unaffected, but a round trip with Mass active is probably worth including.

@@ -1,5 +1,19 @@
 namespace GaltaVan.LabAssistant.Experiments
 {
+	/// <summary>Quantities by which the size of a solution can be given.</summary>
+	/// <remarks>The values are the positions of the quantities in the mutually exclusive group
+	/// of SolutionInfoCollection, so both must be kept in the same order.</remarks>
+	public enum SolutionQuantity
+	{
+		/// <summary>The solution is given by its volume.</summary>
+		Volume = 0,
+		/// <summary>The solution is given by its mass.</summary>
+		Mass = 1,
+		/// <summary>The solution is given by its amount of substance.</summary>
+		Amount = 2
+	}
+
+
 	/// <summary>Contains information about a solution.</summary>
 	[System.Serializable]	
 	public class SolutionInfoCollection : InfoCollection
@@ -11,11 +25,31 @@
 		}
 
 
+		/// <summary>Constructs a SolutionInfoCollection with the given quantity active.</summary>
+		/// <param name="initialQuantity">Quantity that is active at first.</param>
+		public SolutionInfoCollection( SolutionQuantity initialQuantity )
+			: this( "solution", initialQuantity )
+		{
+		}
+
+
 		/// <summary>Constructs a SolutionInfoCollection.</summary>
 		/// <param name="name">Resource key for the collection's name.</param>
 		protected SolutionInfoCollection( string name )
+			: this( name, SolutionQuantity.Volume )
+		{
+		}
+
+
+		/// <summary>Constructs a SolutionInfoCollection with the given quantity active.</summary>
+		/// <param name="name">Resource key for the collection's name.</param>
+		/// <param name="initialQuantity">Quantity that is active at first.</param>
+		protected SolutionInfoCollection( string name, SolutionQuantity initialQuantity )
 			: base( name )
 		{
+			if ( !System.Enum.IsDefined( typeof( SolutionQuantity ), initialQuantity ) )
+				throw new System.ArgumentOutOfRangeException( "initialQuantity" );
+
 			// These three floats must exist before addMutuallyExclusiveValues below, which looks
 			// each one up.
 			addFloat( "volume", "l" );
@@ -23,8 +57,9 @@
 			addFloat( "amount", "mol" );
 			addString( "name" );
 
-			// Volume, mass and amount form one group, with "volume" (index 0) active by default.
-			addMutuallyExclusiveValues( new string[] { "volume", "mass", "amount" }, 0 );
+			// Volume, mass and amount form one group, with the initial quantity active. The order
+			// must match the values of SolutionQuantity.
+			addMutuallyExclusiveValues( new string[] { "volume", "mass", "amount" }, (int)initialQuantity );
 
 			addString( "id" );
 
